The PPS tab only shows a rate for sources whose packets carry a time base. A source that sends packets without one is ignored, so its bar never shows that anything is arriving. Such sources should show the packet rate actually observed, refreshed about once a second. Sources that do supply a time base must keep showing the rate derived from it, even if some of their packets lack one.

MessageReceived only acts when at least one data item in the message has a TimeBase. It then writes Denominator divided by Numerator under the grabber's name. There is no other branch, so a message whose items all lack a time base leaves the view untouched. For a source that never sends one, this handler never reports a rate at all, and on the tab a busy stream probably looks the same as a dead one.

The time base is a declared rate, and where it is missing the only evidence left is the arrivals themselves. I could derive a rate from the gap between two consecutive messages, but that jumps with every bit of delivery jitter. Counting packets over a window of at least a second is steadier and still quick enough for a bar. I count data items rather than messages, because the existing comment defines the time base as seconds per packet and the present code reads one from each item. The first arrival only starts the clock, since counting it as well would overstate the first window by one message.

Take a source sending one item without a time base every 100 ms. Today ten seconds of that writes nothing. With the new branch, the message at 0 s starts the clock, the ten that follow are counted, and if the last lands exactly at 1.0 s the bar gets 10 / 1.0 = 10. A slow source sending one item every five seconds closes its window on the second message and shows 1 / 5 = 0.2. A message with a 1/25 time base still gives 25, and a zero Numerator still gives 0.

A source may mix both kinds of packet, and then the declared and measured rates would fight over one bar. I therefore remember every name that has delivered a time base and stop measuring it from then on; a measured value shown before that is simply overwritten. The name lookup has to move ahead of the time base check, because both branches now need it. A null name is skipped when measuring, since a dictionary cannot take it as a key and such messages pass quietly today. Messages can arrive on any thread, so the counters need a lock, but I write to the view after releasing it: the view does its own locking, and nesting the two would invite a deadlock.

The rate is only recomputed when a message arrives, so a measured source that goes silent keeps its last value, just as a declared rate does. Clearing stale bars would need a timer and is a separate question. A test should pin down that the first message without a time base writes nothing, that a steady run longer than a second yields roughly its true rate, and that a source which has sent 1/25 stays at 25 when later packets lack a time base.

@@ -4,12 +4,25 @@
 using Telviren.SDK.Interfaces.Messages.Data;
 using Telviren.SDK.Recorder.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telviren.Recorder.Frontend.Tabs.PPS
 {
     public class PPSTabPresenter : TabPresenter<PPSTab>
     {
+        private class ArrivalWindow
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public int Packets;
+        }
+
+        // Both are keyed by bar name and guarded by a lock on _arrivals, as messages may arrive on
+        // any thread.
+        private readonly Dictionary<string, ArrivalWindow> _arrivals = new Dictionary<string, ArrivalWindow>();
+        private readonly HashSet<string> _timeBased = new HashSet<string>();
+
         public PPSTabPresenter(PPSTab view, IApplication application) : base(view, application)
         {
 
@@ -60,18 +73,58 @@
         {
             if (e != null && e.Message != null && e.Message.Data != null)
             {
+                // Rates are kept under the source's grabber (the entry's first when none has the
+                // source's name).
+                var name = entry.Grabbers.Any(x => x.Name == e.Message.SourceId) ? e.Message.SourceId : entry.Grabbers.Select(x => x.Name).FirstOrDefault() ?? e.Message.SourceId;
                 if (e.Message.Data.Any(x => x.TimeBase != null))
                 {
+                    lock (_arrivals)
+                        _timeBased.Add(name);
+
                     var withTimeBases = e.Message.Data.Where(x => x.TimeBase != null).Select(x => x).ToList();
                     // The time base is seconds per packet, so the rate is Denominator divided by
                     // Numerator, e.g. 1/25 gives 25; a zero Numerator gives 0 instead of infinity.
-                    // With several data items only the last one's value remains for that source,
-                    // kept under its grabber (the entry's first when none has the source's name).
-                    var name = entry.Grabbers.Any(x => x.Name == e.Message.SourceId) ? e.Message.SourceId : entry.Grabbers.Select(x => x.Name).FirstOrDefault() ?? e.Message.SourceId;
+                    // With several data items only the last one's value remains for that source.
                     foreach (var data in withTimeBases)
                         View[name] = data.TimeBase.Numerator != 0 ? data.TimeBase.Denominator / (double)data.TimeBase.Numerator :0d;
                 }
+                else if (name != null)
+                    MeasureArrivals(name, e.Message.Data.Count());
             }
+        }
+
+        /// <summary>
+        /// Shows the observed packet rate, about once a second, of a source that has never sent a
+        /// time base.
+        /// </summary>
+        private void MeasureArrivals(string name, int packets)
+        {
+            double rate;
+            lock (_arrivals)
+            {
+                if (_timeBased.Contains(name))
+                    return;
+
+                ArrivalWindow window;
+                if (!_arrivals.TryGetValue(name, out window))
+                {
+                    // The first arrival only starts the clock; the rate counts what follows it.
+                    _arrivals[name] = new ArrivalWindow();
+                    return;
+                }
+
+                window.Packets += packets;
+                var seconds = window.Clock.Elapsed.TotalSeconds;
+                if (seconds < 1)
+                    return;
+
+                rate = window.Packets / seconds;
+                window.Packets = 0;
+                window.Clock.Restart();
+            }
+
+            // Set outside the lock, as the view does its own locking.
+            View[name] = rate;
         }
     }
 }
